When a PDF's password is unknown, this form can only be left by pressing Cancel. Each wrong entry shows "Incorrect Password" and the form stays open, as often as the user keeps trying. In a batch conversion the calling code has no way to cap the retries. It also cannot tell a file that was abandoned after repeated failures from one the user simply cancelled.

The caller should be able to set a maximum number of rejected passwords. The user should see how many tries remain. When the last try fails, the form should close by itself and the caller should be able to see why. Today's unlimited behaviour stays the default.

When OK is clicked, the form stores the typed text in strCurrentPassword. An empty box gets a "Please Enter Password" warning and returns. Otherwise it tries to open strFilePath with a PdfReader, passing the password as UTF-8 bytes. If the reader throws, the inner catch shows "Incorrect Password" and returns, so the form stays up. If the reader opens, it is closed and the form hides. Nothing counts the failures. With ControlBox false there is no close button in the title bar, so the only ways out are a correct password or Cancel.

That is fine for a one-off prompt, but this form sits inside a mailbox converter that may meet many protected attachments. A caller that wants to give the user, say, three tries and then move on has no hook for it. It would have to wrap the form and count outcomes it cannot observe, because a rejected password changes nothing visible from outside: the form is still showing and strCurrentPassword simply holds the last text typed. The doc comment on that field already warns that its value does not prove success. A caller therefore cannot even tell a rejection from a success without trying the file itself.

What I want is an opt-in limit. I'll add a public int field, intMaxAttempts, in the same Hungarian style as strFileName and strFilePath, because callers already configure this form by setting public fields before showing it. Zero, the default for an int field, means unlimited, so every existing caller keeps exactly today's behaviour. I'll also treat negative values as unlimited rather than as an instant failure, since a negative cap has no sensible meaning. A private intFailedAttempts counts the times the reader threw. A public blnAttemptsExhausted lets the caller distinguish "gave up after the limit" from a Cancel press or a success.

The counting belongs in the inner catch around the PdfReader constructor, because that catch is where a rejection is already decided. Empty submissions return before the reader is ever constructed, so they do not count. That seems right: the user has not actually tried a password, and the "Please Enter Password" warning already covers that case. The catch still swallows every exception, including those for a missing or unreadable file, so such failures count as attempts too. That matches how they are reported today, as an incorrect password, and I am not changing that reporting here.

When the limit is reached I close the form with Close(), the same call the Cancel button uses, and set blnAttemptsExhausted first. I prefer that to two alternatives. Hide would look like success, since that is what the OK path does after the reader opens. Simply disabling the OK button would leave the user staring at a dead form whose only remaining exit is Cancel. Closing mirrors a user-initiated cancel as closely as possible, and the flag carries the extra information. Before closing, the user gets a warning saying "Incorrect Password. No attempts left." so the form does not vanish without explanation. Below the limit, the existing "Incorrect Password" message is shown unchanged.

The user should also see the budget before running out. I'll add a small DarkOrange label, lblAttemptsLeft, matching the colour of the header label. It sits under the password box at (143, 69), which fits between the box's bottom edge at 66 and the buttons at 88 in the 120-pixel-high client area. It starts hidden. A helper, UpdateAttemptsLabel, hides it when the limit is zero or less. Otherwise it shows the remaining count, with "1 attempt left" in the singular and "N attempts left" otherwise.

The helper is called from the Load handler, right after the title is set from strFileName, because the caller sets intMaxAttempts before showing the form. It is called again after each rejection that does not end the session. I clamp the remaining count at zero with Math.Max so the label never reads negative if a caller lowers the limit after some failures.

The counter lives for the life of the form object. Load runs only the first time the form is shown, and I do not reset anything there. A caller that hides the form and shows it again for the same file keeps the count, which is what a per-file budget should do. The known caller creates a fresh form inside a using block for each file, so counts never leak between files in practice. I'll say in the field's comment that the count spans the form object's life, so anyone reusing one form for several files knows to create a new one.

Take two examples. With intMaxAttempts left at 0 and the user typing "abc" for a file whose password is "secret", both today and afterwards the reader throws, "Incorrect Password" appears, the form stays open, the attempts label remains hidden, and blnAttemptsExhausted stays false. Typing "secret" next hides the form with strCurrentPassword equal to "secret", exactly as now.

With intMaxAttempts set to 3, the form opens showing "3 attempts left". After "abc" the user sees "Incorrect Password" and the label reads "2 attempts left". After "abd" it reads "1 attempt left". After "abe" the count reaches 3, which is greater than or equal to the limit. The user sees "Incorrect Password. No attempts left.", blnAttemptsExhausted becomes true and the form closes, with strCurrentPassword holding "abe". Under the present lines the third failure would just leave the form open for a fourth try.

Because strCurrentPassword now ends up holding rejected text in a new way, after an automatic close, I'll extend its doc comment to point at blnAttemptsExhausted. The file's header comment says that when the reader throws, a warning appears and the form stays open. That becomes false once a limit is reached, so I'll rewrite that sentence to describe the limit and the automatic close.

The InitializeComponent code needs three small additions: the label's construction next to the other controls, its property block after the Cancel button's block, and its addition to Controls. I give it TabIndex 15 so the existing tab order of OK, password box and Cancel is unchanged. Nothing else in the layout moves, so the existing OK and Cancel positions, fonts and texts stay as they are.

The outer try/catch in btnOk_Click swallows everything silently, and I leave it. Close and the message box run inside the inner catch, and anything they might throw would be swallowed as before. The existing test that expects strCurrentPassword to equal "secret" after a correct entry is unaffected, since the success path does not touch the counter or the flag.

A test should pin down several things. With the limit unset, any number of wrong passwords leaves blnAttemptsExhausted false. With a limit of 2, the first wrong password leaves it false and the second sets it. Empty submissions do not consume attempts. A correct password after one failure still succeeds and leaves the flag false. The message boxes will probably need to be dismissed or bypassed in whatever harness drives the click handler; that still has to be checked.

@@ -2,8 +2,10 @@
  * Asks for a PDF's password and checks it by opening the file with iTextSharp's PdfReader. The
  * caller sets strFilePath and strFileName before showing the form, and Load shows the file name in
  * the title bar. On OK, the typed text goes into strCurrentPassword and is passed to PdfReader as
- * UTF-8 bytes. If the reader throws, a warning appears and the form stays open; otherwise the
- * reader is closed and the form hidden. Cancel closes the form.
+ * UTF-8 bytes. If the reader throws, a warning appears and the form stays open, unless the caller
+ * set intMaxAttempts and that many passwords have now been rejected; then the form closes by itself
+ * and blnAttemptsExhausted is set. When the reader opens the file, it is closed and the form hidden.
+ * Cancel closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,25 @@
         private Button btnOpenPdf;
         /// <summary>
         /// Set on every OK click, even when the text is empty or rejected, so its value alone does
-        /// not prove the password opened the file.
+        /// not prove the password opened the file. After the last allowed attempt it holds the
+        /// rejected text; check blnAttemptsExhausted for that case.
         /// </summary>
         public string strCurrentPassword;
         private Label lblEnterPassword;
         private Label lblPasswordLabel;
         private Button btnCancel;
+        /// <summary>
+        /// Number of rejected passwords after which the form closes by itself. Zero, the default,
+        /// or any negative value allows unlimited attempts. The count runs for the life of the
+        /// form object, so use a new form for each file.
+        /// </summary>
+        public int intMaxAttempts;
+        /// <summary>
+        /// True when the form closed because intMaxAttempts passwords were rejected.
+        /// </summary>
+        public bool blnAttemptsExhausted;
+        private int intFailedAttempts;
+        private Label lblAttemptsLeft;
 
         public textPdfPasswordCaption()
         {
@@ -45,6 +60,8 @@
         {
             // Load runs after InitializeComponent, so this replaces the "Required Password" title.
             this.Text = strFileName;
+            // The caller sets intMaxAttempts before showing the form, so the label reflects it here.
+            UpdateAttemptsLabel();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -66,7 +83,18 @@
                 }
                 catch
                 {
+                    intFailedAttempts++;
+                    if (intMaxAttempts > 0 && intFailedAttempts >= intMaxAttempts)
+                    {
+                        // Close, as Cancel does, so the form does not look like a success; the
+                        // flag tells the caller why it closed.
+                        blnAttemptsExhausted = true;
+                        MessageBox.Show("Incorrect Password. No attempts left.", @"Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Close();
+                        return;
+                    }
                     MessageBox.Show("Incorrect Password", @"Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    UpdateAttemptsLabel();
                     return;
                 }
                 // The reader serves only as a check, so it is closed at once to release the file.
@@ -81,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many attempts remain, or hides the label when attempts are unlimited.
+        /// </summary>
+        private void UpdateAttemptsLabel()
+        {
+            if (intMaxAttempts <= 0)
+            {
+                lblAttemptsLeft.Visible = false;
+                return;
+            }
+            int intRemaining = Math.Max(0, intMaxAttempts - intFailedAttempts);
+            lblAttemptsLeft.Text = intRemaining == 1
+                ? "1 attempt left"
+                : intRemaining + " attempts left";
+            lblAttemptsLeft.Visible = true;
+        }
+
         private void BtnOpenPdf_Click(object sender, EventArgs e)
         {
             Process.Start(new ProcessStartInfo(@"http://www.pdfvendor.example/tutorials/gmail_free_offer.htm"));
@@ -126,6 +171,7 @@
             lblPasswordLabel = new Label();
             lblEnterPassword = new Label();
             btnCancel = new Button();
+            lblAttemptsLeft = new Label();
             SuspendLayout();
             //
             //btnOk
@@ -190,6 +236,17 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             //
+            //lblAttemptsLeft
+            //
+            lblAttemptsLeft.AutoSize = true;
+            lblAttemptsLeft.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblAttemptsLeft.ForeColor = Color.DarkOrange;
+            lblAttemptsLeft.Location = new Point(143, 69);
+            lblAttemptsLeft.Name = "lblAttemptsLeft";
+            lblAttemptsLeft.Size = new Size(80, 13);
+            lblAttemptsLeft.TabIndex = 15;
+            lblAttemptsLeft.Visible = false;
+            //
             //PasswordForm
             //
             AutoScaleMode = AutoScaleMode.None;
@@ -198,6 +255,7 @@
             ClientSize = new Size(407, 120);
             ControlBox = false;
             Controls.Add(btnCancel);
+            Controls.Add(lblAttemptsLeft);
             Controls.Add(textBoxPassword);
             Controls.Add(lblPasswordLabel);
             Controls.Add(lblEnterPassword);
